Uploading the school database sends the whole file as a single value, yet each SQL statement gets only the stock 30-second limit and a caller has no way to change it. A large file on a slow line can run past that limit and fail, however patient the user is. Let the caller choose, in whole seconds, how long each upload statement may run, with zero meaning no limit. A negative value should be refused as soon as it is given. Callers that choose nothing must keep the limit they have today.

UploadBinaryFile puts the complete file into one VarBinary parameter and hands it to an UPDATE, then to an INSERT if the UPDATE matched no row. Neither SqlCommand has its CommandTimeout set, so both run with the SqlCommand default of 30 seconds. That default suits short queries. Here the time a statement takes grows with the size of the file and the speed of the line, so a fixed 30 seconds is really a hidden ceiling on how big a database can be uploaded.

When the limit is passed, ExecuteNonQuery throws a SqlException. The class summary says failures go to the caller, which reports them, and that is the right arrangement. The trouble is that the caller can do nothing useful with the report: trying again under the same limit with the same file and the same line will probably end the same way. The number has to be adjustable from outside the class.

I want this as a property on the class, not as another argument to UploadBinaryFile. The main form creates a MainServerClass and calls UploadBinaryFile(dbFile, sourcePath) on it, so a property with a default leaves that call exactly as it is, and the form can set a longer limit between those two steps whenever it wants one. The method's two arguments say what to store and where to read it; how long to wait is a different sort of choice and sits better on the object.

I could simply raise the fixed number, or work one out from the length of the file. A larger constant only moves the ceiling, and it makes everybody wait longer when the server has stalled. A computed limit needs an assumed line speed, which nothing in this code can supply. The caller, or the person using it, is in a better position to judge, so I keep 30 as the starting value and let it be overridden.

Both commands need the setting. If only the UPDATE received it, replacing an existing row would work with a long limit while the very first upload of a file name would still stop at 30 seconds in the INSERT, which carries the same bytes. The limit applies to each statement separately, so a first upload may take up to twice the chosen time across the two. I would rather document that than share one budget between them, because a per-statement limit is what CommandTimeout already means. Opening the connection is governed by its own timeout, and the property comment should say so to avoid a wrong expectation.

Take a statement that needs 90 seconds. Under the present lines CommandTimeout is 30, so the call throws and the caller cannot prevent it. With the property at 600, both commands get 600 and the statement has time to finish. With the property untouched, both get 30, the same as now. With 0 the wait is unlimited, which is SqlCommand's own convention, so I keep it and do not invent another marker.

A negative value such as -5 makes no sense. SqlCommand would refuse it too, but only when the command is being prepared, after the connection is open. Checking in the setter puts the exception at the line that made the mistake and leaves the previous value in place. I use ArgumentOutOfRangeException with the offending value included, so the message explains itself.

A test can pin the property without a database: a new object reports 30, 600 and 0 read back as set, and -5 throws while the earlier value survives. That both statements honour the limit needs a real server, for instance with the target row locked by another session and a limit of 1 second; the case with no existing row deserves its own check, since it is the one that reaches the INSERT. The comments describing failures should also mention the time limit, so that a reader knows where such an exception comes from.

@@ -3,6 +3,8 @@
  * school name and a given file name. UploadBinaryFile reads the whole file into memory. On one
  * SqlConnection it then runs an UPDATE and, only when that matches no row, an INSERT. Repeated
  * uploads under the same name therefore replace the stored bytes and date rather than add rows.
+ * Each of the two statements may run for CommandTimeoutSeconds, which a caller with a large file or
+ * a slow line can raise before the upload.
  */
 namespace CalsaLin.UploadDownload {
     using System;
@@ -14,9 +16,36 @@
     /// <summary>
     /// Sends a whole file (the school database) to the online database. The file is read from
     /// disk, so the caller closes its own connection to it first. A failing connection throws to
-    /// the caller, which reports it.
+    /// the caller, which reports it; so does a statement that runs past CommandTimeoutSeconds.
     /// </summary>
     class MainServerClass {
+
+        /// <summary>
+        /// The limit SqlCommand itself uses when none is set. It applies to every caller that does
+        /// not choose another one.
+        /// </summary>
+        public const int DefaultCommandTimeoutSeconds = 30;
+
+        private int commandTimeoutSeconds = DefaultCommandTimeoutSeconds;
+
+        /// <summary>
+        /// How many seconds each upload statement may run; 0 means no limit. The UPDATE and the
+        /// INSERT are timed separately, so the first upload of a file name can take up to twice
+        /// this long. Opening the connection has its own timeout and is not covered.
+        /// </summary>
+        public int CommandTimeoutSeconds {
+            get {
+                return commandTimeoutSeconds;
+            }
+            set {
+                // SqlCommand refuses a negative value too, but only after the connection is open.
+                // Refusing it here points at the caller that set it.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be 0 (no limit) or a positive number of seconds.");
+                }
+                commandTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// file is only the name stored as the key; path is where the bytes are read from, and the
@@ -44,6 +73,8 @@
                 con.Open();
 
                 using (SqlCommand onlineUpdateCmd = new SqlCommand(commandOnlineUpdate, con)) {
+                    // The statement carries the whole file, so its duration grows with the file size.
+                    onlineUpdateCmd.CommandTimeout = commandTimeoutSeconds;
                     onlineUpdateCmd.Parameters.Add("@schoolName_str", SqlDbType.NVarChar).Value = mySchoolName;
                     onlineUpdateCmd.Parameters.Add("@fileName_str", SqlDbType.NVarChar).Value = file;
                     onlineUpdateCmd.Parameters.Add("@file_bin", SqlDbType.VarBinary).Value = fileData;
@@ -54,6 +85,8 @@
                 }
                 if (cmdRowFound == 0) {
                     using (SqlCommand onlineInsertCmd = new SqlCommand(commandOnlineInsert, con)) {
+                        // The same bytes are sent again, so the INSERT gets the full limit as well.
+                        onlineInsertCmd.CommandTimeout = commandTimeoutSeconds;
                         onlineInsertCmd.Parameters.Add("@schoolName_str", SqlDbType.NVarChar).Value = mySchoolName;
                         onlineInsertCmd.Parameters.Add("@fileName_str", SqlDbType.NVarChar).Value = file;
                         onlineInsertCmd.Parameters.Add("@file_bin", SqlDbType.VarBinary).Value = fileData;
